The decimal entry box always accepts amounts down to minus 999,999,999,999, even in fields where a negative number makes no sense, such as a quantity. Forms should be able to rule out negative values per box, with existing boxes behaving as they do today.

The setup code assigns MaxValue and MinValue as two literals, 9.99999999999E11 and its negative, with no condition. The box offers Value and DecimalDigits as its own settings, but nothing for the sign. A form could assign MinValue directly, yet that lasts only until the setup code next runs and puts the literal back. That code probably runs again when the control is created, so a limit set early by a form would be lost.

I want the choice held in the box itself, so I add AllowNegative, which starts as true, and let the setup code take MinValue from a small LowerLimit property that reads it. The setter uses the same property, so the two places cannot drift apart. Swallowing the minus key would be the other route, but it would miss pasted text and values assigned from code. A lower limit uses the range mechanism the box already relies on. The header and the comment on the limits both describe a range that never varies, so they need to change too.

The awkward case is switching the option off while the box holds a negative number. With -5 in the box, the setter first puts 0 in DoubleValue and then raises MinValue to 0, so the value is never below the limit. With 12.5 the value stays and only the limit moves. Switching the option back on restores -9.99999999999E11 but not the earlier -5. Today both numbers simply sit inside the range, and they still do for any box that leaves the option alone. The offer and invoice rows set Value and DecimalDigits only, so their limits do not move.

A test should pin down that a new box has the old MinValue, that switching off turns -5 into 0 and keeps 12.5, and that MinValue is still 0 after the setup code has run again. How the base control reacts when code later assigns a negative Value to such a box still has to be checked; it should be whatever it does now for a number below the present limit.

@@ -1,5 +1,6 @@
 /*
- * Double entry box with the shared styles, a fixed range and apostrophe grouping. It accepts
+ * Double entry box with the shared styles, a fixed range and apostrophe grouping. Setting
+ * AllowNegative to false moves the lower limit of the range to 0. The box accepts
  * either '.' or ',' as the decimal key and exposes the value as Value and the digit count as
  * DecimalDigits.
  */
@@ -34,9 +35,9 @@
 
             NullString = "";
 
-            // The limits are plus and minus 999,999,999,999.
+            // The limits are plus and minus 999,999,999,999, or 0 below if negatives are off.
             MaxValue = 9.99999999999E11;
-            MinValue = -9.99999999999E11;
+            MinValue = LowerLimit;
 
             NumberDecimalSeparator = StyleFactory.NumberDecimalSeparator;
             // Groups of three digits: 1234567 is shown as 1'234'567.
@@ -71,6 +72,23 @@
             set { base.DoubleValue = value; }
         }
 
+        private bool _allowNegative = true;
+
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set
+            {
+                _allowNegative = value;
+                // A negative value would lie below the new limit, so it becomes 0 first.
+                if (!value && DoubleValue < 0)
+                    DoubleValue = 0;
+                MinValue = LowerLimit;
+            }
+        }
+
+        private double LowerLimit { get { return _allowNegative ? -9.99999999999E11 : 0; } }
+
         public int DecimalDigits
         {
             get { return base.NumberDecimalDigits; }
